Reward thumbnails always print the full count, so a reward of 12345678 shows as 12,345,678. The count's font size follows only the height of the thumbnail, so a long number gets no smaller and can outgrow a small icon. We want an option to show large counts in a short form such as 12.3M, which can be set on a prefab or from code before a build. The short form must never claim more than the player receives. The option is off by default, and thumbnails that do not use it must look exactly as they do today.

The count on a reward thumbnail is written in SetQuantity, which formats the number with "#,0" and then picks a font size. The format keeps every digit and adds group separators, so the text grows with the value. The font size is DefaultQuantityFontSize times the height of the object's rect, divided by DefaultObjectHeight. Nothing in that formula looks at how long the text is.

The mismatch shows with real numbers. On a thumbnail of height 130 the font is 26, whether the count is 5 or 12345678. The second count becomes 12,345,678, ten characters at the same size as one. The largest int, 2147483647, takes thirteen characters. On an icon that is roughly square, that is probably wider than the icon itself. What happens then depends on how the Text component is set up in the prefab, but neither wrapping, clipping nor spilling over a neighbour is a good result.

One way out is to shrink the font further when the text is long. I don't favour it. The thumbnails probably appear in rows, and a smaller font on one of them would look like a mistake. A thirteen-character number squeezed into a small icon would also be hard to read. The height-based size is a deliberate rule with its own worked example in the comment, and I would rather leave it alone and shorten the text.

So the count gets a short form, with one decimal at most and a suffix of K, M or B. The new FormatQuantity decides between the full and the short text, and SetQuantity assigns whatever it returns. The font calculation below it stays as it is, and so does the decision on whether a count is shown at all, because NeedQuantity is still asked first.

This has to be opt-in. The battle reward summary builds one of these thumbnails straight from a reward, and the mission list item keeps an array of them, and neither has asked for different text. The new abbreviateQuantity field defaults to false, and in that case FormatQuantity falls through to the same "#,0" format as before. A player may also want the exact figure on some screens, so a global switch to short text would be wrong even if it looked tidier.

There are two ways to turn it on. A serialized field suits a prefab that is always small. A method suits a screen that creates a shared prefab and knows its own space. ShowAbbreviatedQuantity mirrors ShowAsGray: it only stores the choice, and the next Build reads it. I considered redrawing the text at once, but that would need the last quantity to be remembered, and it would make the two neighbouring setters behave differently. The comment on the method states the timing, and the header comment says the same.

There is also a threshold, because a short count gains nothing from being abbreviated. I set the default to 100000, so 99999 still reads 99,999 while 100000 becomes 100K. Below that point the full number is at most six characters, which is a reasonable length to keep exact. The value is a serialized field, so a very tight layout can lower it without a code change.

Rounding matters more than it first seems. If 999999 were rounded to one decimal in thousands, it would come out as 1,000K, which is both ugly and an overstatement. A reward display should not promise more than is given, so the short form cuts digits off. With integer division, 999999 divided by 100 is 9999 tenths of a thousand, which prints as 999.9K. The cost is that 1999999 reads 1.9M, and I accept that as the honest direction to be wrong in.

The arithmetic avoids floating point on purpose. The number of tenths is computed as an int, and only then divided by 10m, so the value handed to the formatter is an exact decimal with one place. For 12345678 the unit is 1000000, a tenth of it is 100000, the division gives 123, and the text is 12.3M. For 2147483647 the unit is 1000000000 and the result is 2.1B. The "#,0.#" format drops a zero decimal, so 20000000 reads 20M and not 20.0M.

The units sit in a small table ordered from largest to smallest, and the first one that the count reaches is used. That order is a requirement, so the comment on the table says it. No unit above a billion is needed, since an int cannot reach a trillion. I prefer the table to a chain of conditions because each size stays next to its suffix, and adding or renaming a unit touches one line.

A badly chosen threshold should not break anything. If a prefab sets it to 0, a count of 500 passes the threshold check but reaches none of the units, so the loop ends and the full format is used. A negative count fails that check and prints as it does now. That means I don't need to clamp or validate the field, and the fallback is the same single line that handles the option being off.

The existing format uses the current culture, and the short form does too, since neither call passes a culture. In a culture that writes a comma for the decimal point, the short text follows that, in keeping with the group separators in the full form. The suffixes themselves are fixed letters and are not translated. If the game ships in a language with other customary units, that still has to be checked before a screen for it turns the option on, and it is another reason for the default to be off.

A test should pin the unchanged path first: with the option untouched, 12345678 gives 12,345,678 in an invariant-style culture. With the option on and the default threshold, it should check 99999 as 99,999, 100000 as 100K, 999999 as 999.9K, 1000000 as 1M and 2147483647 as 2.1B. Those cover both sides of the threshold, the cut-off instead of rounding, the dropped zero decimal, the step between units and the upper limit of the type.

Two more checks are worth having. One sets the threshold to 0 and builds with 500, expecting 500, to hold the fallback in place. The other turns the option on after a build and confirms that the text changes only with the next one, because that timing is part of what the method promises. The font size should be compared with the option on and off at the same height and come out equal, since only the text is meant to differ.

@@ -3,7 +3,8 @@
  * shows either one of the three inspector icons for ration, gold and gem, or, for any other type,
  * a ThumbnailTreasureBuilder created on demand. Last, it decides whether to show the quantity. The
  * grayscale flag set by ShowAsGray is read only during Build, so it takes effect on the next
- * build.
+ * build. Large counts can be shortened, for example 12345678 to 12.3M. That is off unless the
+ * prefab or ShowAbbreviatedQuantity turns it on, and it is also read only during Build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,38 @@
         /// </summary>
         private const float DefaultObjectHeight = 130;
         private const float DefaultQuantityFontSize = 26;
+        /// <summary>
+        /// The smallest count that is shortened, unless the prefab sets another one. Below it the
+        /// full number has at most six characters, such as 99,999.
+        /// </summary>
+        private const int DefaultAbbreviationThreshold = 100000;
+
+        /// <summary>
+        /// A unit for shortened counts. A count of at least Size is written as a multiple of Size,
+        /// followed by Suffix.
+        /// </summary>
+        private struct QuantityUnit
+        {
+            public readonly int Size;
+            public readonly string Suffix;
+
+            public QuantityUnit(int size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Must be ordered from largest to smallest, because FormatQuantity takes the first unit
+        /// that the count reaches. An int ends at about 2.1B, so no larger unit is needed.
+        /// </summary>
+        private static readonly QuantityUnit[] QuantityUnits =
+        {
+            new QuantityUnit(1000000000, "B"),
+            new QuantityUnit(1000000, "M"),
+            new QuantityUnit(1000, "K"),
+        };
 
         [SerializeField]
         private RectTransform thumbnailTreasureParent;
@@ -41,6 +74,18 @@
         private Text quantityText;
         [SerializeField]
         private Material grayScaleMaterial;
+        /// <summary>
+        /// Whether large counts are shortened. ShowAbbreviatedQuantity overrides the value set in
+        /// the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool abbreviateQuantity = false;
+        /// <summary>
+        /// Counts below this are always written in full. Used only while abbreviateQuantity is
+        /// true.
+        /// </summary>
+        [SerializeField]
+        private int abbreviationThreshold = DefaultAbbreviationThreshold;
 
         /// <summary>
         /// Read by ShowTreasureImage and ShowThumbnailTreasure. Changing it does not redraw
@@ -82,6 +127,15 @@
                 break;
             }
             SetQuantity(reward, quantity);
+        }
+
+        /// <summary>
+        /// Chooses between the short form (12.3M) and the full form (12,345,678) of large counts.
+        /// Like ShowAsGray, it takes effect on the next build.
+        /// </summary>
+        public void ShowAbbreviatedQuantity(bool abbreviate)
+        {
+            abbreviateQuantity = abbreviate;
         }
 
         public void ShowAsGray(bool showGray)
@@ -130,8 +184,7 @@
             if ( NeedQuantity(reward, quantity) )
             {
                 quantityObject.SetActive(true); 
-                // Example: 12345 is shown as 12,345.
-                quantityText.text = ((int)quantity).ToString("#,0"); 
+                quantityText.text = FormatQuantity((int)quantity);
                 // Scales the font with this object's height. A height of 260 gives 26 * 260 / 130
                 // = 52, and a height of 65 gives 13.
                 quantityText.fontSize = Mathf.RoundToInt(DefaultQuantityFontSize * (transform as RectTransform).rect.height / DefaultObjectHeight);
@@ -143,6 +196,37 @@
         }
 
         /// <summary>
+        /// Writes the count in full, so 12345 becomes 12,345, unless shortening is turned on and
+        /// the count reaches the threshold. A count smaller than every unit is also written in
+        /// full, whatever the threshold is.
+        /// </summary>
+        private string FormatQuantity(int quantity)
+        {
+            if ( abbreviateQuantity && quantity >= abbreviationThreshold )
+            {
+                foreach ( QuantityUnit unit in QuantityUnits )
+                {
+                    if ( quantity >= unit.Size )
+                    {
+                        return FormatInUnit(quantity, unit);
+                    }
+                }
+            }
+            return quantity.ToString("#,0");
+        }
+
+        /// <summary>
+        /// Writes the count with at most one decimal. Further digits are cut off, not rounded, so
+        /// the text never promises more than the reward holds: 999999 becomes 999.9K, not 1,000K.
+        /// </summary>
+        private static string FormatInUnit(int quantity, QuantityUnit unit)
+        {
+            int tenths = quantity / (unit.Size / 10);
+            // A zero decimal is left out: 20000000 is shown as 20M.
+            return (tenths / 10m).ToString("#,0.#") + unit.Suffix;
+        }
+
+        /// <summary>
         /// Currencies show any non-null count, even 1. Other treasures hide a count of exactly 1,
         /// so a single item shows no number while a count of 3 shows 3.
         /// </summary>
